An upgrade starts moving the instant it is requested, and nothing in the inspector can hold it back. When several pieces of the boutique upgrade together they all animate at once, and a single one cannot wait for a camera move or a panel to close.

Let designers set, per upgrade, how many seconds to wait before its animation starts. The piece's animation must not begin during the wait, and the full animation should play afterwards. Skipping during the wait must still end in the finished state. Upgrades left unconfigured must behave exactly as they do now.

Today DoUpgrade calls the base version, sets m_IsAnimating to true, resets m_UpgradeTime and m_UpgradeRatio and calls StartUpgradeAnimation, all in one call. The next Update then finds the flag set and begins adding Time.deltaTime. There is no moment between the request and the first animated frame that anyone can stretch, and the serialized settings next to m_UpgradedInfo hold nothing about timing. The need is an authoring one: staggering pieces, or letting one wait, has to be possible per object.

The wait belongs in this class because it owns both the clock and the call to StartUpgradeAnimation. I could ask whoever calls DoUpgrade to call it later, but then each caller has to know the timing of each piece, and a skip arriving before that call has nothing to act on. I could also start m_UpgradeTime at a negative value, which looks cheap. The ratio is clamped, so it would sit at 0 for a while, but StartUpgradeAnimation would already have run and UpdateUpgradeAnimation would be called every frame with 0. Sprite and mannequin upgrades hook into these methods, so the piece would probably change its look at the start of the wait.

So I want a real waiting state. A serialized m_UpgradeStartDelay holds the designer's value, and m_UpgradeDelayLeft counts down at runtime. A positive remainder means waiting, which saves a second boolean that could disagree with it. The existing start sequence moves as it is into BeginUpgradeAnimation, which also zeroes the remainder, so a delayed start and an immediate one run the same statements in the same order.

The default matters most for compatibility. The new field is 0 unless someone sets it, and existing objects should pick up that same 0. With 0, or a negative number typed by mistake, DoUpgrade goes straight to BeginUpgradeAnimation within the same call, just as it starts the animation now. Update then takes the m_IsAnimating branch, whose body does not change.

Take an upgrade that lasts 2 s with frames of 0.25 s. At present the first Update after DoUpgrade gives a ratio of 0.125 and the eighth reaches 1. With a delay of 0 that stays true. With a delay of 0.5, the first Update leaves 0.25, the second leaves 0 and begins the animation, the third gives 0.125 and the tenth reaches 1. With a delay of 0.3, the second Update takes the remainder to -0.2 and starts there. I do not carry that 0.2 s over: the animation then always opens from ratio 0, and the cost is less than one frame.

Skipping needs care. SkipUpgradeAnimation draws the frame at ratio 1 and runs the done handling, which is fine when StartUpgradeAnimation has already run. During the wait it has not, and a subclass may prepare in it what its last frame uses. So a skip with time still left on the delay first calls BeginUpgradeAnimation and then goes on as before. That also clears the remainder, so Update cannot start the animation again after the skip. A skip with no delay pending takes the same path as today.

A second DoUpgrade while an animation is running is the other case. With a delay set, I clear m_IsAnimating for the wait, so the flag means that the animation itself is playing. Whether a subclass reads that flag to mean that an upgrade has been requested still has to be checked. A caller also notices that, on an upgrade with a delay, completion arrives later by roughly that delay.

Tests should pin down four things: a delay of 0 calls StartUpgradeAnimation inside DoUpgrade; a positive delay calls neither StartUpgradeAnimation nor UpdateUpgradeAnimation until it has run out; a skip during the wait calls start once, then the frame at ratio 1, and later Updates do nothing; and a repeated DoUpgrade waits for the full delay again.

@@ -31,6 +31,19 @@
         protected T m_UpgradedInfo;
 
         /// <summary>
+        /// The m_ upgrade start delay.
+        /// </summary>
+        [Header("Animation")]
+        [Tooltip("Seconds to wait before the upgrade animation starts. 0 starts it at once.")]
+        [SerializeField]
+        protected float m_UpgradeStartDelay = 0f;
+
+        /// <summary>
+        /// The m_ upgrade delay left. Above 0 only while an upgrade waits to start.
+        /// </summary>
+        protected float m_UpgradeDelayLeft;
+
+        /// <summary>
         /// The m_ is animating.
         /// </summary>
         protected bool m_IsAnimating;
@@ -63,7 +76,17 @@
         /// </summary>
         protected virtual void Update()
         {
-            if (m_IsAnimating)
+            if (m_UpgradeDelayLeft > 0f)
+            {
+                m_UpgradeDelayLeft -= Time.deltaTime;
+
+                // The animation advances from the next frame on, so it always opens at ratio 0.
+                if (m_UpgradeDelayLeft <= 0f)
+                {
+                    this.BeginUpgradeAnimation();
+                }
+            }
+            else if (m_IsAnimating)
             {
                 m_UpgradeTime += Time.deltaTime;
                 // The ratio is clamped to 0..1; e.g. 1.5 s into a 2 s upgrade gives 0.75.
@@ -111,6 +134,25 @@
         public override void DoUpgrade(System.Action onUpgradeDone)
         {
             base.DoUpgrade(onUpgradeDone);
+
+            m_UpgradeDelayLeft = m_UpgradeStartDelay;
+            if (m_UpgradeDelayLeft > 0f)
+            {
+                // Update begins the animation once the delay has run out.
+                m_IsAnimating = false;
+            }
+            else
+            {
+                this.BeginUpgradeAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Begins the upgrade animation, ending any delay still pending.
+        /// </summary>
+        private void BeginUpgradeAnimation()
+        {
+            m_UpgradeDelayLeft = 0f;
             m_IsAnimating = true;
             // Timers reset before StartUpgradeAnimation so the first Update frame starts from
             // ratio 0.
@@ -125,6 +167,12 @@
         /// </summary>
         public override void SkipUpgradeAnimation()
         {
+            // A skip during the delay still runs the start step that the final frame may rely on.
+            if (m_UpgradeDelayLeft > 0f)
+            {
+                this.BeginUpgradeAnimation();
+            }
+
             // Jumps straight to the end state: final frame, done handling, then a fresh visual for
             // the new reward state.
             this.UpdateUpgradeAnimation(1f);
